On the account form, the restricted rooms that get saved can differ from the ones the user ticked. Unticking one of two rooms with the same code can drop both or neither. A room without a code is lost when it is the only one selected, and a code containing a comma upsets the rest of the selection. Each room should stand on its own: unticking affects only that room, a room without a code survives loading and saving, and a room ticked or recorded twice counts once. Otherwise accounts end up with wrong room lists.

The room selection on this form lives in two pairs of strings. tempRoom and tempRoomId are comma-terminated accumulators of codes and IDs, and txtRoom.Text and txtRoom.Tag are the same strings with the last comma cut. Each toggle from the room dialog arrives in getRoom with a primary key and a code, and the saving path later splits Tag to build the UserRoom rows. The ID identifies the room, yet most of the decisions are made on the code, or on whether the joined codes happen to be empty.

That is the root of the trouble. A code is display text: nothing in these lines requires it to be present, unique or free of commas. The form already allows for a missing one, since the double-click handler stores an empty string when ur.Room is null. The rest of the logic then treats empty text as "nothing selected", and the two ideas collide.

Take unticking first. The loop in getRoom keeps every entry whose code differs from the one passed in and never looks at primaryKey. With Text "A1,B2,A1" and Tag "5,7,9", unticking room 5 leaves "B2" and "7", so room 9 disappears although nobody touched it. Matching on the ID leaves "B2,A1" and "7,9", which is what the user asked for.

With only the two rooms that share a code, the result is stranger. Text "A1,A1" and Tag "5,9" lose both entries in the loop, so tempRoom is empty, and the write-back at the end is skipped for an empty accumulator. Text and Tag keep their old values while the accumulators are blank. Saving at that point reads Tag and writes rooms 5 and 9 again, so the untick has no effect at all. The wanted outcome is "A1" and "9".

The single-entry branch has its own gap. When Text splits into one piece, any untick clears the selection without comparing anything. If room 5 with code "A1" is held and an untick arrives for room 9, room 5 goes. Once the comparison is on the ID, an untick for a room that is not held simply changes nothing.

Rooms without a code fail in two places. If room 5 has no code and is ticked alone, tempRoom becomes a lone comma, Text becomes empty and Tag becomes "5". The last line of getRoom then resets both accumulators, so ticking B2 with ID 9 next gives "B2" and "9", and room 5 has vanished. The saving path is worse: it writes rows only if txtRoom.Text is not empty, and by then the earlier rows have already been deleted. Loading an account whose only room has no code and saving it, perhaps just to change the name, therefore loses that room.

Commas are the third case. A room 5 coded "A,1" beside a room 9 coded "B2" gives Text "A,1,B2" and Tag "5,9", so the codes split into three pieces against two IDs. Unticking B2 pairs "1" with "9" and keeps room 9 in Tag. Unticking the first room matches no piece, and the loop runs on to a third ID that does not exist, which throws an index error. Any approach that recovers codes by splitting the joined text has this problem.

So I want the selection itself held as entries, with the text derived from it. I turn tempRoom and tempRoomId into two lists of strings that share an index and leave Text and Tag as output only. A smaller fix would keep the strings and compare the pieces of Tag with the key, which settles the shared codes, but the comma case and the meaning of a lone comma would both remain. With lists, an empty code is an ordinary element and "nothing selected" is simply a count of zero.

I keep the IDs as text rather than numbers. The load path already calls ToString on RoomId and the saving path already calls long.Parse on each piece, so both conversions stay where they are, and joining for Tag needs nothing more. Two parallel lists are a little less tidy than one list of pairs, but they keep the existing names and the "same order" rule, and every place that adds or removes an entry is small enough to keep them in step.

Adding needs one rule: an ID already held is not added again. Today a second tick for the same room appends a second entry, and saving turns that into a second UserRoom row. The dialog is opened with the codes only, so a room without a code probably does not appear ticked there, which makes a repeated tick quite plausible. I apply the same rule while loading, so an account with repeated rows shows the room once and has single rows after the next save. It also means that one removal by index is enough when a room is unticked.

Everything that resets the selection has to follow. Saving, deleting and the clear button each blank Text, Tag and both accumulators in chained assignments, and these no longer compile against lists. One shared clearing step replaces them, and the double-click handler uses it before it loads the chosen account. The other fields in those chains, the user name and the password with its Tag, are still emptied as before, and chkAdmin and btnDelete are still switched off after a save.

The visible text keeps its form. Two ordinary rooms still read "A1,B2" with Tag "5,9", and a room without a code beside B2 still reads ",B2". A lone room without a code still shows as an empty box, so the user gets no hint of it there, but the clear button removes it. I leave that display alone because the same text is handed to the dialog, and putting anything else in it could confuse the dialog's matching. One thing still has to be checked: whether the box accepts typing, because emptying it by hand would no longer drop the rooms on save.

Outside this form nothing should need to change. The main menu opens it with a parameterless constructor and ShowDialog, and that stays as it is, as does the signature of getRoom that the dialog's delegate binds to. How the dialog marks rooms that share a code is its own matter and probably deserves a separate look, since it receives codes without IDs.

Tests should pin down the toggles by value. Starting from rooms 5, 7 and 9 coded A1, B2 and A1, unticking 5 must give "B2,A1" and "7,9", and unticking an ID that is not held must leave everything alone. Ticking a room without a code and then B2 must give Tag "5,9", and ticking the same room twice must give one entry. A code such as "A,1" must come and go without disturbing its neighbour. On the saving side, an account whose only room has no code must still have exactly that one row after it is loaded and saved, and after the clear button it must have none.

@@ -3,11 +3,13 @@
  * the accounts under them, each with an optional set of restricted rooms. The constructor and Load
  * prepare the grid, and double-clicking a row copies that account into the edit fields and sets
  * primary. btnSave_Click then creates a new account when primary is 0 or updates the loaded one,
- * and rewrites that account's UserRoom rows from the IDs held in txtRoom.Tag. The room dialog
- * reports each toggle through getRoom, which keeps tempRoom and tempRoomId (codes and IDs, same
- * order) in step with txtRoom.Text and txtRoom.Tag.
+ * and rewrites that account's UserRoom rows from the IDs held in tempRoomId. The room dialog
+ * reports each toggle through getRoom, which finds the room by its ID and updates tempRoom and
+ * tempRoomId (codes and IDs, same order). txtRoom.Text and txtRoom.Tag only display that
+ * selection and are never read back to work out which rooms are selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Prilelix.DAL.DataAccess.Common;
@@ -28,11 +30,13 @@
         /// </summary>
         private long primary;
         /// <summary>
-        /// Comma-terminated room codes and IDs kept in the same order, e.g. "A1,B2," and "5,9,",
-        /// trimmed into txtRoom.Text and txtRoom.Tag.
-        /// </summary>
-        private string tempRoom = string.Empty;
-        private string tempRoomId = string.Empty;
+        /// Codes and IDs of the selected rooms. Both lists have one entry per room at the same
+        /// index, e.g. "A1", "B2" and "5", "9". An entry is identified by its ID only, because a
+        /// code may be empty, contain a comma or be shared by several rooms. ShowRoomSelection
+        /// joins the lists into txtRoom.Text and txtRoom.Tag.
+        /// </summary>
+        private readonly List<string> tempRoom = new List<string>();
+        private readonly List<string> tempRoomId = new List<string>();
         /// <summary>
         /// Name of the account loaded by double-click, so an edited account may keep its own name
         /// without failing the duplicate check.
@@ -176,16 +180,16 @@
             {
                 UserRoom.Delete(key.Substring(0, key.Length - 1));
             }
-            if (txtRoom.Text != string.Empty) //Phong hạn chế truy cập
-            {
-                // Tag holds the selected room IDs joined by commas; each is parsed with long.Parse
-                // and all rows are saved in one batch.
-                string[] room = txtRoom.Tag.ToString().Split(',');
+            if (tempRoomId.Count > 0) //Phong hạn chế truy cập
+            {
+                // The IDs decide whether there is anything to save: a single room without a code
+                // leaves txtRoom.Text empty although it is selected. Each ID is parsed with
+                // long.Parse and all rows are saved in one batch.
                 list = new System.Collections.ArrayList();
-                for (int i = 0; i < room.Length; i++)
+                foreach (string id in tempRoomId)
                 {
                     UserRoom ur = new UserRoom();
-                    ur.RoomId = long.Parse(room[i]);
+                    ur.RoomId = long.Parse(id);
                     ur.UserId = primary;
                     list.Add(ur);
                 }
@@ -195,7 +199,8 @@
             // Clears the form back to create mode and reloads the grid so the saved account shows
             // up.
             primary = 0;
-            txtRoom.Tag = txtPassword.Tag = txtRoom.Text = txtPassword.Text = txtUserName.Text = tempRoom = tempRoomId = string.Empty; chkAdmin.Checked = btnDelete.Enabled = false;
+            txtPassword.Tag = txtPassword.Text = txtUserName.Text = string.Empty; chkAdmin.Checked = btnDelete.Enabled = false;
+            ClearRoomSelection();
             GridBinding();
         }
         private void btnClose_Click(object sender, EventArgs e)
@@ -211,16 +216,14 @@
                 User.Delete(primary.ToString());
                 GridBinding();
                 primary = 0;
-                txtRoom.Tag = txtPassword.Tag = txtRoom.Text = txtPassword.Text = txtUserName.Text = tempRoom = tempRoomId = string.Empty;
+                txtPassword.Tag = txtPassword.Text = txtUserName.Text = string.Empty;
+                ClearRoomSelection();
                 btnDelete.Enabled = false;
             }
         }
         private void btnClear_Click(object sender, EventArgs e)
         {
-            // Empties the room selection on screen, in Tag and in both accumulators so later
-            // toggles start fresh.
-            txtRoom.Tag = txtRoom.Text = string.Empty;
-            tempRoom = tempRoomId = string.Empty;
+            ClearRoomSelection();
         }
         /// <summary>
         /// Builds the grid table; the column order (key, name, lock text, encrypted password,
@@ -274,9 +277,9 @@
         #region "Selecting The Room"
         private void dtgrid_RowDoubleClick(object sender, Janus.Windows.GridEX.RowActionEventArgs e)
         {
-            // The accumulators are rebuilt from the database, so earlier selections are dropped
+            // The room selection is rebuilt from the database, so earlier selections are dropped
             // first.
-            tempRoomId = tempRoom = string.Empty;
+            ClearRoomSelection();
             // Values are read from the current row by position, in the column order GetDataTable
             // defines.
             primary = long.Parse(dtgrid.GetValue(0).ToString());
@@ -290,17 +293,14 @@
             FilterCollection f = new FilterCollection();
             f.Filters.Add(new FilterColumn(PC.UserRoom.UserId, FilterOperator.Equal, primary));
             System.Collections.ArrayList list = UserRoom.GetList(f, null);
-            // Loads each row's Room so Code can be read; a missing Room still adds a comma, which
-            // keeps codes aligned with IDs.
+            // Loads each row's Room so Code can be read; a missing Room is kept with an empty
+            // code, so its ID is still there when the account is saved again.
             UserRoom.RoomInitAll(list);
             foreach (UserRoom ur in list)
             {
-                tempRoomId += ur.RoomId.ToString() + ",";
-                tempRoom += (ur.Room == null ? string.Empty : ur.Room.Code) + ",";
-            }
-            // Cuts the trailing comma, e.g. "5,9," becomes "5,9".
-            txtRoom.Tag = tempRoomId.Length > 0 ? tempRoomId.Substring(0, tempRoomId.Length - 1) : string.Empty;
-            txtRoom.Text = tempRoom.Length > 0 ? tempRoom.Substring(0, tempRoom.Length - 1) : string.Empty;
+                AddRoomSelection(ur.RoomId.ToString(), ur.Room == null ? string.Empty : ur.Room.Code);
+            }
+            ShowRoomSelection();
             btnDelete.Enabled = true;
         }
         private void txtRoom_ButtonClick(object sender, EventArgs e)
@@ -312,45 +312,57 @@
             frm.ShowDialog(this);
         }
         /// <summary>
-        /// A check appends the code and ID. An uncheck rebuilds both lists from txtRoom.Text and
-        /// Tag without that code, e.g. Text "A1,B2", Tag "5,9", uncheck "A1" gives "B2" and "9".
-        /// With a single entry the whole selection is cleared.
+        /// Applies one toggle from the room dialog. A check appends the room, an uncheck removes
+        /// the entry with that ID and leaves other rooms with the same code alone, e.g. codes
+        /// "A1,B2,A1", IDs "5,7,9", uncheck room 5 gives "B2,A1" and "7,9". Unchecking a room that
+        /// is not selected changes nothing.
         /// </summary>
         private void getRoom(long primaryKey, string code, string name, bool isSelected)
         {
             //get room selected
             if (isSelected)
             {
-                tempRoom += code + ",";
-                tempRoomId += primaryKey.ToString() + ",";
+                AddRoomSelection(primaryKey.ToString(), code);
             }
             else
             {
-                string[] split = txtRoom.Text.Split(','), tsplit = txtRoom.Tag.ToString().Split(',');
-                tempRoom = string.Empty; tempRoomId = string.Empty;
-                for (int i = 0; i < split.Length; i++)
-                {
-                    if (split.Length != 1 && split[i] != code)
-                    {
-                        tempRoom += split[i] + ",";
-                        tempRoomId += tsplit[i] + ",";
-                    }
-                    else if (split.Length == 1)
-                    {
-                        tempRoom = txtRoom.Text = string.Empty;
-                        txtRoom.Tag = string.Empty;
-                    }
-                }
-            }
-            // Writes back only when rooms remain; the single-entry case has already cleared Text
-            // and Tag.
-            if (tempRoom != string.Empty)
-            {
-                txtRoom.Text = tempRoom.Substring(0, tempRoom.Length - 1);
-                txtRoom.Tag = tempRoomId.Substring(0, tempRoomId.Length - 1);
-            }
-            // An accumulator holding only a comma means nothing is selected, so both are reset.
-            if (tempRoom == ",") tempRoom = tempRoomId = string.Empty;
+                int index = tempRoomId.IndexOf(primaryKey.ToString());
+                if (index >= 0)
+                {
+                    tempRoomId.RemoveAt(index);
+                    tempRoom.RemoveAt(index);
+                }
+            }
+            ShowRoomSelection();
+        }
+        /// <summary>
+        /// Appends a room to both lists. A room that is already selected keeps its one entry, so
+        /// no account gets two UserRoom rows for the same room.
+        /// </summary>
+        private void AddRoomSelection(string id, string code)
+        {
+            if (tempRoomId.Contains(id)) return;
+            tempRoomId.Add(id);
+            tempRoom.Add(code);
+        }
+        /// <summary>
+        /// Empties the room selection in both lists, on screen and in Tag so later toggles start
+        /// fresh.
+        /// </summary>
+        private void ClearRoomSelection()
+        {
+            tempRoom.Clear();
+            tempRoomId.Clear();
+            ShowRoomSelection();
+        }
+        /// <summary>
+        /// Writes the selection to txtRoom: codes into Text, IDs into Tag, both joined by commas.
+        /// An empty selection gives two empty strings.
+        /// </summary>
+        private void ShowRoomSelection()
+        {
+            txtRoom.Text = string.Join(",", tempRoom.ToArray());
+            txtRoom.Tag = string.Join(",", tempRoomId.ToArray());
         }
         /// <summary>
         /// Builds a "Room" table of key, floor name and room name; FloorInitAll loads each room's
